Adding values to a list-valued group property is awkward from C#. Union on a group accepts only an Org.Json.JSONArray, so a caller who holds an ordinary .NET list has to build the JSON array by hand each time. SetOnceMap already takes a plain .NET dictionary, so the gap stands out.

Let callers pass Union a .NET sequence of strings, or of Java.Lang.Object where the values are of mixed types, and have the values arrive in order. Calls that pass a JSONArray must keep working as they do now, and existing implementations of the group interface must still compile.

Union on IGroup is declared as taking a string and a JSONArray, and its Register attribute ties it to the Java signature with org/json/JSONArray. That is right for the Java side, but the JSON type leaks into every C# call site. A caller with a List<string> creates a JSONArray, loops over the list, calls Put for each item and only then calls Union. SetOnceMap, declared just above, shows the friendlier shape: it takes an IDictionary<string, Java.Lang.Object>, so its caller never touches an org.json type.

The obvious move is another Union member on IGroup, and I decide against it. Members of this interface carry a Register attribute with a Java name, a JNI signature and a connector to a handler on IGroupInvoker. A sequence overload has no Java method of its own to bind to, as far as the signature here tells me. A new member would also force IGroupInvoker, and any other class that implements IGroup, to supply a body. A default body in the interface depends on language and runtime support that I would have to check for this target.

Extension methods avoid all of that. They sit in a static class beside MixpanelAPI, build the JSONArray and call the Union that is already bound. The interface, its attributes and its JNI signatures stay as they are, so implementers have nothing to do. Callers in the same namespace, or with a using for it, write group.Union(name, values) as though it were a member. The class has to be top level, because C# does not allow extension methods in a nested class, so it cannot live inside the partial MixpanelAPI.

I want two overloads. The string one covers the common case of tags or feature names. The Java.Lang.Object one covers mixed values and uses the same element type as the SetOnceMap dictionary. A sequence of plain int values matches neither, since variance does not apply to value types, and the caller converts those items first. I prefer that to an overload for every numeric type. Both bodies are a short loop over JSONArray.Put, so a shared helper would save very little.

Take group.Union("features", new List<string> { "chat", "export" }). Under the present declaration this does not compile, because a List<string> has no conversion to JSONArray. With the string overload it builds the array ["chat","export"] and passes that to the bound Union under the name "features". A List<Java.Lang.Object> holding "chat" and 3 is rejected today in the same way, and afterwards it goes through as ["chat",3].

Existing calls are safe because C# considers applicable instance methods before it looks at extension methods. A JSONArray argument therefore still binds to the interface member, and so does a literal null. A lone string such as "chat" is a sequence of char, not of string, so it matches neither overload and stays a compile error, which is better than silently splitting it into letters. The people side also has a Union that takes a string and a JSONArray; it is not an IGroup member, so this leaves it alone.

An empty sequence yields an empty array and still calls Union, just as a caller who passes an empty JSONArray does today. I do not skip the call, because deciding what an empty union means is not this layer's job. Duplicates also go through untouched, since merging belongs to the operation behind Union. The sequence is read once and completely before the bound method runs, so an exception thrown while enumerating means that nothing is sent. A sequence variable that is null fails in the loop, also before the call.

A test can use a small managed implementation of IGroup that records the arguments of Union. It should pin the name, the order and the count for a string list, the mixed case with "chat" and 3, and the empty list giving length 0. It should also check that a JSONArray passed directly arrives as the same instance. Because JSONArray is a Java type, such a test probably has to run on a device or emulator. The comments on the file and on Union should point to the new overloads, since a reader of the interface alone would miss them.

@@ -4,7 +4,9 @@
  * method name and JNI signature, plus a connector string naming a static handler method on
  * IGroupInvoker, written as method name, colon, type and assembly. Calls on an object of this
  * interface reach Java through IGroupInvoker, the wrapper type named in the interface's own
- * attribute.
+ * attribute. MixpanelGroupExtensions, which follows MixpanelAPI, adds Union overloads that take
+ * .NET sequences; they have no Java counterpart and only convert their values before calling the
+ * bound Union.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 			[global::Android.Runtime.Register ("setOnceMap", "(Ljava/util/Map;)V", "GetSetOnceMap_Ljava_util_Map_Handler:Xam.Plugin.Mixpanel.Android.MPMetrics.MixpanelAPI/IGroupInvoker, MixpanelBinding")]
 			void SetOnceMap(global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> p0);
 
+			/// <summary>
+			/// p1 is a JSONArray to match the Java signature. To pass a .NET sequence instead, use
+			/// the Union overloads in MixpanelGroupExtensions.
+			/// </summary>
 			[global::Android.Runtime.Register ("union", "(Ljava/lang/String;Lorg/json/JSONArray;)V", "GetUnion_Ljava_lang_String_Lorg_json_JSONArray_Handler:Xam.Plugin.Mixpanel.Android.MPMetrics.MixpanelAPI/IGroupInvoker, MixpanelBinding")]
 			void Union(string p0, global::Org.Json.JSONArray p1);
 
@@ -68,4 +74,34 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Union overloads for IGroup that take .NET sequences. They are extension methods, not members
+	/// of IGroup, because they have no Java method to bind to and implementers of IGroup should not
+	/// have to supply them.
+	/// </summary>
+	public static class MixpanelGroupExtensions {
+		/// <summary>
+		/// Passes the strings in values, in order, to Union as one JSONArray.
+		/// </summary>
+		public static void Union(this MixpanelAPI.IGroup group, string name, global::System.Collections.Generic.IEnumerable<string> values)
+		{
+			var array = new global::Org.Json.JSONArray ();
+			foreach (string value in values)
+				array.Put (value);
+			group.Union (name, array);
+		}
+
+		/// <summary>
+		/// Passes values of mixed types, in order, to Union as one JSONArray. The element type is
+		/// the one that SetMap and SetOnceMap use for their values.
+		/// </summary>
+		public static void Union(this MixpanelAPI.IGroup group, string name, global::System.Collections.Generic.IEnumerable<global::Java.Lang.Object> values)
+		{
+			var array = new global::Org.Json.JSONArray ();
+			foreach (global::Java.Lang.Object value in values)
+				array.Put (value);
+			group.Union (name, array);
+		}
+	}
 }
